Deleting a node can be made part of a transaction the caller already holds, but copying a node, moving it and clearing its content cannot. Code that copies a subtree and then deletes the source therefore has only half of its work covered. The store contract should let a store offer these three operations inside a caller's transaction too, with the caller alone deciding how that transaction ends. Existing stores must compile unchanged, so support has to be something a store opts into and a caller can detect. The existing operations should point readers to the transactional variants.

The contract is uneven about transactions. `DeleteNode` has overloads, by `Guid` and by `InfoNodePath`, that end in a `TransactionProvider`, and their comment says they delete inside the given transaction. `CopyNodeToNode`, `MoveNodeTo` and `ClearNodeContent` each exist only in a form that ends with the `ExceptionListener`. These three also change stored nodes, so a caller that wants several changes to succeed or fail together cannot express that through this contract.

Copying is the worst case. Its German comment says that if a node of that name already exists below the destination path, it is removed. So the call can both destroy and create, and the caller has no way to tie either effect to a transaction of its own. `IInfoStore` inherits this interface together with `ITransactionManagerProvider`, and one of its `GetInfo` overloads takes a `TransactionProvider`, so working with transactions is clearly an expected use of a store.

Take a caller that holds a provider `tp` and wants to copy node `A` to `B` and then delete `A`. Today the delete can be written as `DeleteNode(pathA, listener, tp)`, but the copy can only be `CopyNodeToNode(pathA, pathB, session, listener)`. If the caller rolls `tp` back after that, the delete is undone, while nothing in the contract ties the copy to `tp`, so `B` probably stays behind. Adding `tp` as a fifth argument to the copy does not compile, because no such overload exists. With the new contract that five-argument call is valid on a store that offers it, and both steps name the same provider.

The obvious solution is to put three more overloads directly into `IInfoStoreAdditionalFunctions`, next to their siblings. I decide against it because every class that implements the interface, including everything that implements `IInfoStore`, would stop compiling until it had the new methods. Method bodies inside the interface would avoid that, but they need a recent compiler and runtime, which I should not assume here. They would also have no honest behaviour to fall back on: ignoring the provider and running the plain copy would look transactional without being so.

So I add a second interface, `IInfoStoreTransactionalFunctions`, which derives from the existing one and declares the three operations with a trailing `TransactionProvider`. A store that can take part in a foreign transaction implements it, and a store that cannot stays as it is. A caller finds out with an `as` cast and gets `null` where support is missing, which is better than a call that quietly runs outside the transaction. The limit of this is that the declaration alone makes no store transactional. Each store still has to opt in, and until one does, the cast yields `null`.

Deriving, rather than declaring a standalone interface, means that one reference is enough for a mixed sequence: the transactional copy and the existing transactional `DeleteNode` are both reachable through it. The names stay the same and the provider goes last, as it does for `DeleteNode`, so the plain and transactional forms differ only in the number of arguments. A four-argument `CopyNodeToNode` through the new type still resolves to the inherited method, and no existing call is ambiguous.

The comments have to carry the semantics, since an interface has nothing else to enforce them with. I state that none of the three functions commits or rolls back the given transaction. Otherwise one store could commit after the copy and defeat the purpose. For the copy I also spell out that removing an existing node at the destination belongs to the same transaction, because that is the step an implementer could most easily leave outside. For clearing, I keep the present rule that it acts only if the node actually exists.

Someone reading the old interface would not guess that the variants live in a second one, so I add a short remark to each of the three plain operations and a sentence to the comment above the transactional `DeleteNode` overloads. Their signatures stay exactly as they are. How a store behind a remoting proxy answers the cast still has to be checked when the first store opts in. The provider itself is already an argument of `DeleteNode`, so passing it is probably no new difficulty.

There is no logic here to test directly, but the first store that implements the interface should be pinned down. One test should copy over an existing destination and roll back, then expect the old destination node to be there again. Another should copy, delete the source and roll back, expecting the source present and the copy gone. Move and clear need the same rollback check, and one test should confirm that the provider is still open after each call returns.

@@ -44,7 +44,8 @@
     bool DeleteNode(InfoNodePath yNodePath, ExceptionListener yExListener);
 
     /// <summary>
-    /// These overloads delete inside the given transaction.
+    /// These overloads delete inside the given transaction. Copying, moving and clearing
+    /// inside a transaction is offered by <see cref="IInfoStoreTransactionalFunctions"/>.
     /// </summary>
     bool DeleteNode(Guid yNodeId, ExceptionListener yExListener, TransactionProvider yTransactionProvider);
     bool DeleteNode(InfoNodePath yNodePath, ExceptionListener yExListener, TransactionProvider yTransactionProvider);
@@ -53,17 +54,26 @@
     /// Falls es bereits einen Knoten des NamensYNodePathWithoutParent unterhalb 
     /// des Zielknotenpfades existiert so wird dieser entfernt.
     /// </summary>
+    /// <remarks>
+    /// To copy inside a transaction see <see cref="IInfoStoreTransactionalFunctions"/>.
+    /// </remarks>
     bool CopyNodeToNode(InfoNodePath ySource, InfoNodePath yDestination, Guid ySessionId, ExceptionListener yExListener);
 
     /// <summary>
     /// Clears the Content of a certain Node, but only if the node actually exists
     /// 
     /// </summary>
+    /// <remarks>
+    /// To clear inside a transaction see <see cref="IInfoStoreTransactionalFunctions"/>.
+    /// </remarks>
     bool ClearNodeContent(InfoNodePath yNodePath, ExceptionListener yListener);
 
     /// <summary>
     /// Moves the node to the new path; ySessionId is passed on with the change.
     /// </summary>
+    /// <remarks>
+    /// To move inside a transaction see <see cref="IInfoStoreTransactionalFunctions"/>.
+    /// </remarks>
     bool MoveNodeTo (InfoNodePath ySource, InfoNodePath yNewNodePath, Guid ySessionId, ExceptionListener yExListener);
     /// <summary>
     /// Renames the node in place under the same parent.
@@ -76,4 +86,38 @@
     /// </summary>
     InfoNode GetInfoNode(InfoNodePath yPath, ExceptionListener yListener);
   }
+
+  /// <summary>
+  /// Adds the copying, moving and clearing of nodes inside a transaction of the caller.
+  /// A store implements this interface only if it can take part in such a transaction,
+  /// so callers have to test for it with an "as" cast, which gives null otherwise.
+  /// </summary>
+  /// <remarks>
+  /// None of these functions commits or rolls back the given transaction,
+  /// this remains the task of the caller.
+  /// </remarks>
+  public interface IInfoStoreTransactionalFunctions : IInfoStoreAdditionalFunctions
+  {
+    /// <summary>
+    /// Copies the node together with its subnodes inside the given transaction.
+    /// If a node of the same name already exists below the destination path it is
+    /// removed, and this removal belongs to the same transaction.
+    /// </summary>
+    /// <returns>Tells whether the node was copied</returns>
+    bool CopyNodeToNode(InfoNodePath ySource, InfoNodePath yDestination, Guid ySessionId, ExceptionListener yExListener, TransactionProvider yTransactionProvider);
+
+    /// <summary>
+    /// Clears the content of the node inside the given transaction,
+    /// but only if the node actually exists.
+    /// </summary>
+    /// <returns>Tells whether the content was cleared</returns>
+    bool ClearNodeContent(InfoNodePath yNodePath, ExceptionListener yListener, TransactionProvider yTransactionProvider);
+
+    /// <summary>
+    /// Moves the node to the new path inside the given transaction;
+    /// ySessionId is passed on with the change.
+    /// </summary>
+    /// <returns>Tells whether the node was moved</returns>
+    bool MoveNodeTo(InfoNodePath ySource, InfoNodePath yNewNodePath, Guid ySessionId, ExceptionListener yExListener, TransactionProvider yTransactionProvider);
+  }
 }
